The coupon list popup for a story always shows coupons in the order they were fetched. A player with several coupons has to compare every end date to find the one about to run out, and can easily let it lapse.

Let the code that opens the popup ask for the coupons that expire soonest to come first, with unlimited coupons at the end and ties kept in fetched order. Tapping a row must always pick the coupon that row shows. Popups opened the way they are today must keep their current order.

The popup takes its data from StoryDetailDao.CouponInfoList. SetLayout has two ways in: a positive flag starts StartTask, which waits for StoryDetailDao.Using and then reads the list, while zero or a negative flag reads the list immediately. Both ways assign that list to couponList as it stands and go on to CreateList and SetBasicAction. Nothing between the assignment and CreateList looks at the dates, so the order on screen is whatever order the DAO holds.

That is a real gap, because the popup already knows what matters to the player. It reads each coupon's end date and picks a different text for an unlimited coupon than for a limited one. The information needed to put the urgent coupons on top is in hand when the rows are built; there is just no way for a caller to ask for it.

I want this to be a choice of the caller and not a new default. GstoryExchangeCouponPopup opens this popup from its prefab, and there are story detail tests that wait for it to close again. Those flows probably tap rows by position, so a silent change of order could make them pick another coupon. The three-argument SetLayout therefore keeps its signature and forwards to a new overload with SORT_TYPE.DEFAULT, which hands the DAO's list through untouched.

The alternative is an optional fourth parameter on the existing method. It would compile for ordinary calls, but it changes the method's signature, and an overload leaves the old one exactly as it is. I also prefer an enum to a bool: SetLayout already takes three ints in a row, and a bare true at the end would say nothing at the call site. SORT_TYPE.END_DATE reads on its own.

The two paths repeat the same three statements, so adding the ordering to each would mean two copies to keep in step. I fold them into BuildLayout, which orders the list, calls CreateList and calls SetBasicAction in the same sequence as now. SetLayout calls it directly, and StartTask calls it after the request has finished, so with a positive flag the sort works on the freshly fetched list and never on the one that was there before.

The part that is easy to miss is the tap handler. OnTapSelectCoupon turns the row's name into an index and uses it on StoryDetailDao.CouponInfoList, not on couponList. Today that works because both refer to the same order. As soon as the popup shows its own order, the index would point into the wrong list and the player would get a coupon other than the one tapped, with the highlight still on the right row. The lookup has to use couponList.

Take three coupons fetched as A ending 2025-12-31, B ending 9999-12-31 and C ending 2025-03-31. Under the present lines couponList is A, B, C, and tapping the row named 0000 gives index 0 and coupon A. With SORT_TYPE.END_DATE the list becomes C, A, B. Row 0000 then shows C, and couponList[0] is C. Had I left the DAO lookup in place, the same tap would have stored A's MGetItemId and CouponType. Through the three-argument call the result is still A, B, C, and row 0000 is still A.

Switching the lookup has one small effect in the default order too. If something replaces StoryDetailDao.CouponInfoList while the popup is open, the present code resolves the tap against the new list, or runs past its end when it is shorter. With couponList the tap resolves to the coupon the row was built from. While the DAO list is not replaced, the two give the same coupon, so I see this as the behaviour the handler meant to have all along.

Unlimited coupons need some care. The display treats any end date in year 9999 as having no limit, whatever the month and day. Sorting on the raw date would put them last, but a coupon ending 9999-01-01 would always come before one ending 9999-12-31, although the player sees both as unlimited. GetSortEndDate maps all of them to DateTime.MaxValue, so they tie and keep their fetched order among themselves.

To keep the display and the sort from drifting apart, both go through the same two helpers. ParseEndDate does the invariant-culture parse that the row building does inline now, and IsNoLimit holds the comparison with year 9999, now named NO_LIMIT_YEAR. For 9999-12-31 the row still takes the unlimited branch, and for 2025-03-31 it still takes the other one, so no text changes.

For the sort itself I use OrderBy from System.Linq and not List.Sort. OrderBy is stable, which is what keeps coupons with equal end dates in fetched order; List.Sort makes no such promise and would need an index as a tie-break. It also leaves its source alone, and ToList gives the popup a list of its own. That matters because the DAO's list is static and other screens probably read it too, so sorting it in place would leak this popup's order to them.

The comparison uses the full parsed value. If two end dates fall on the same day but carry different times, the earlier time comes first, which is right for the purpose even when the day looks the same on screen. An empty list sorts to an empty list. An end date that cannot be parsed throws, as it does today, but with the new order it throws while sorting, before CreateList runs, so no rows appear at all. I do not want to hide bad data behind a guessed position, so I leave that as it is.

A test should open the popup with SORT_TYPE.END_DATE on a list like A, B, C above and check that the rows read C, A, B, then tap the first row and confirm that C is the coupon carried forward. That last check is the one that would catch a lookup in the wrong list. Two coupons with the same end date and two unlimited ones with different days in 9999 should both keep their fetched order.

The default needs pinning as well: the three-argument call should show A, B, C, and StoryDetailDao.CouponInfoList should still read A, B, C after a sorted popup has been built. Both the positive flag and zero deserve a run, since they reach BuildLayout by different routes. Finally, the comments that describe where couponList is set and what the tap handler relies on stop being true with this design, so they have to be brought in line.

@@ -2,7 +2,9 @@
  * Shows the coupons usable for a story as selectable rows and passes the chosen one to a follow-up
  * popup. SetLayout either reads StoryDetailDao.CouponInfoList directly or, when flag is positive,
  * first runs StoryDetailDao.Using for the story and reads the list afterwards. Both paths then
- * build rows with CreateList and wire the decide and cancel buttons. A row tap stores the coupon's
+ * put the list in the order the caller asked for, build rows with CreateList and wire the decide
+ * and cancel buttons. The order is the DAO's own unless the caller passes SORT_TYPE.END_DATE,
+ * which lists the coupons that expire soonest first. A row tap stores the coupon's
  * item ID and type in fields and highlights that row. The decide button reads those fields to open
  * the beginner ticket popup, the exchange popup or a not-selected message.
  */
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using SolteDor;
 
 /// <summary>
@@ -18,15 +21,29 @@
 /// </summary>
 public class CouponStoryListPopup: MonoBehaviour
 {
+	/// <summary>
+	/// クーポンの並び順
+	/// </summary>
+	public enum SORT_TYPE
+	{
+		/// <summary> 取得した順番のまま </summary>
+		DEFAULT,
+		/// <summary> 有効期限が近い順（無期限は最後） </summary>
+		END_DATE,
+	}
+
 	[SerializeField]
 	private Transform couponPanel;
 	private readonly Vector3 GRID_POSITION_COUPON_LIST = new Vector3(0f, 200f, 0f);
+	//無期限クーポンの終了年
+	private const int NO_LIMIT_YEAR = 9999;
 	//選択されているクーポンstorie_id
 	private int selectCouponId;
 	//選択されているクーポンtype
 	private int selectCouponType;
 	/// <summary>
-	/// Set in SetLayout or StartTask just before CreateList enumerates it.
+	/// The coupons in display order. Set in BuildLayout just before CreateList enumerates it, and
+	/// read again by OnTapSelectCoupon to find the coupon of the tapped row.
 	/// </summary>
 	private IList<CouponInfoDto> couponList;
 
@@ -55,17 +72,27 @@
 	/// <param name="flag"> </param>
 	public void SetLayout(int itemId, int storyId, int flag)
 	{
+		SetLayout(itemId, storyId, flag, SORT_TYPE.DEFAULT);
+	}
+
+	/// <summary>
+	/// 表示レイアウト設定（並び順指定）
+	/// </summary>
+	/// <param name="itemId"> </param>
+	/// <param name="storyId"> </param>
+	/// <param name="flag"> </param>
+	/// <param name="sortType"> クーポンの並び順 </param>
+	public void SetLayout(int itemId, int storyId, int flag, SORT_TYPE sortType)
+	{
 		// A positive flag fetches the coupon list first. Zero or a negative flag uses whatever
 		// StoryDetailDao.CouponInfoList already holds.
 		if (flag > 0)
 		{
-			StartCoroutine(StartTask(itemId, storyId));
+			StartCoroutine(StartTask(itemId, storyId, sortType));
 		}
 		else
 		{
-			couponList = StoryDetailDao.CouponInfoList;
-			CreateList();
-			SetBasicAction(itemId);
+			BuildLayout(itemId, sortType);
 		}
 	}
 
@@ -74,7 +101,8 @@
 	/// </summary>
 	/// <param name="itemId"> </param>
 	/// <param name="storyId"> </param>
-	private IEnumerator StartTask(int itemId, int storyId)
+	/// <param name="sortType"> クーポンの並び順 </param>
+	private IEnumerator StartTask(int itemId, int storyId, SORT_TYPE sortType)
 	{
 		//初期処理
 		Dictionary<string, object> param = new Dictionary<string, object>();
@@ -85,9 +113,52 @@
 		// has finished.
 		yield return StartCoroutine(StoryDetailDao.Using(param));
 
-		couponList = StoryDetailDao.CouponInfoList;
+		BuildLayout(itemId, sortType);
+	}
+
+	/// <summary>
+	/// 取得済みのクーポンリストから表示を組み立てる
+	/// </summary>
+	private void BuildLayout(int itemId, SORT_TYPE sortType)
+	{
+		couponList = SortCouponList(StoryDetailDao.CouponInfoList, sortType);
 		CreateList();
 		SetBasicAction(itemId);
+	}
+
+	/// <summary>
+	/// クーポンリストを指定の順番に並べる
+	/// </summary>
+	private static IList<CouponInfoDto> SortCouponList(IList<CouponInfoDto> list, SORT_TYPE sortType)
+	{
+		if (sortType != SORT_TYPE.END_DATE)
+		{
+			return list;
+		}
+		// OrderBy is stable, so coupons with the same end date keep their fetched order. The result
+		// is a new list; the one held by StoryDetailDao is left as it is.
+		return list.OrderBy(dto => GetSortEndDate(dto)).ToList();
+	}
+
+	/// <summary>
+	/// 並び替え用の終了日時（無期限はすべて同じ値にする）
+	/// </summary>
+	private static DateTime GetSortEndDate(CouponInfoDto dto)
+	{
+		DateTime endDate = ParseEndDate(dto);
+		return IsNoLimit(endDate) ? DateTime.MaxValue : endDate;
+	}
+
+	/// <summary> クーポンの終了日時を取得する </summary>
+	private static DateTime ParseEndDate(CouponInfoDto dto)
+	{
+		return DateTime.Parse(dto.EndDate, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary> 無期限クーポンの終了日時かどうか </summary>
+	private static bool IsNoLimit(DateTime endDate)
+	{
+		return endDate.Year == NO_LIMIT_YEAR;
 	}
 
 	/// <summary>
@@ -144,11 +215,11 @@
 			// Invariant-culture parsing keeps the result independent of device locale. An
 			// unparsable date throws and stops the loop.
 			DateTime startDate = DateTime.Parse(dto.StartDate, CultureInfo.InvariantCulture);
-			var endDate = DateTime.Parse(dto.EndDate, CultureInfo.InvariantCulture);
+			var endDate = ParseEndDate(dto);
 
 			// An end year of 9999 uses the no-limit format with only the start date. Other years
 			// show both start and end.
-			if (endDate.Year == 9999)
+			if (IsNoLimit(endDate))
 			{
 				createObject.transform.Find("UseLimit")
 				.GetComponent<UILabel>().text = string.Format(Message.CouponNoLimitDate, startDate.Year, startDate.Month, startDate.Day);
@@ -188,10 +259,10 @@
 	/// </summary>
 	public void OnTapSelectCoupon(GameObject creatObject)
 	{
-		// The name parses back to the list index, so 0004 becomes 4. This requires
-		// StoryDetailDao.CouponInfoList to still hold the list the rows were built from.
+		// The name parses back to the list index, so 0004 becomes 4. The index belongs to
+		// couponList, whose order can differ from StoryDetailDao.CouponInfoList.
 		int idx = Convert.ToInt32(creatObject.name);
-		CouponInfoDto dto = StoryDetailDao.CouponInfoList[idx];
+		CouponInfoDto dto = couponList[idx];
 		selectCouponId = dto.MGetItemId;
 		selectCouponType = dto.CouponType;
 		// Every sibling with a Frame is updated: the tapped row shows its Frame and hides Sprite,
